A failed file operation should leave the disk as it was. Today SaveFile empties the existing file before the new archive is written, so a full disk or a dropped drive midway costs the user the last good save. The LoadFile overload that extracts to a folder leaves its own temporary folder behind when loading fails. Wanted: a failed save keeps the previous file intact, and a failed load removes the temporary folder it made and hands back null for its path. Folders supplied by the caller stay untouched by cleanup, and the original exceptions still surface. Saving may require permission to create files in the target folder.

SaveFile is already careful about one kind of failure. It builds the JSON string first, so an error in serialization happens before any file is opened and an existing file survives it. That care stops at the next statement, which opens the target with FileMode.Create. From that moment an existing file has zero length, and its old content is gone whatever happens afterwards.

Everything that can go wrong with the disk comes after that point. Creating the entry, writing the text, closing the writer and disposing the archive all write to the stream that now stands where the good file was. The archive writes its directory on disposal, so an interruption at any earlier stage leaves something that does not open as a zip at all.

Take an existing plan.dat of 40 KB and a disk that fills up during the write. Under the present lines the file is cut to 0 bytes, some part of the new archive goes in, and an IOException reaches the caller. The user sees an error, and the earlier 40 KB are lost as well. A later attempt to open the file most likely ends in an InvalidDataException, because the archive directory is incomplete.

The extracting LoadFile has the matching problem in the other direction. When extractDirPath is null it picks a random name under the temp path and creates that folder before it touches the archive. If the extraction or the reading of Data.json then throws, the folder stays. The path does land in the out variable, but a caller that has just received an exception has little reason to go and clean up.

With a plain text file and a null extractDirPath, the present lines create the folder, ExtractToDirectory throws InvalidDataException, and an empty folder remains. With a valid archive that merely lacks Data.json it is worse, since every extracted file remains too. Under the new lines both cases end with the folder deleted, zipArchiveDirPath set to null, and the same exception as before.

For saving, I write the whole archive under a random name in the target's own folder and put it in the target's place only after the stream and the archive are closed. In the plan.dat example the IOException now comes from the temporary file. That file is deleted, the exception is rethrown, and plan.dat still holds its 40 KB. The entry name, the encoding and the way the entry is created stay as they are, so the saved format does not move.

I consider building the archive in a MemoryStream and writing the bytes in one go. That would shorten the dangerous window but not close it, because the target would still be emptied before the bytes are safely down. Copying the old file aside and restoring it on failure is also possible, but then the recovery itself has to write to a disk that has just failed. Preparing the new file beside the old one has neither weakness.

The temporary file has to sit in the same folder, not under the system temp path. File.Replace and a plain rename need both names on the same volume to be a swap and not a copy. When the target exists I use File.Replace without a backup name, and I tell it to ignore metadata errors so that an attribute it cannot merge does not fail a save whose content is complete. When the target does not exist, File.Move is enough.

One behaviour deserves explicit protection. Today a read-only or locked target fails on opening, before anything is written. On platforms where a rename disregards the file's own mode, swapping files could silently overwrite a read-only one. So I first open an existing target for writing with FileMode.Open, which does not truncate, and close it again. That keeps the refusal early and raised by the same kind of open call as now, and no temporary file is made in that case.

There is a cost that I accept. A user who may modify an existing file but may not create files in its folder can save today and will get an access error afterwards. When the target's folder does not exist, the exception is still about a missing directory, though its message will name the temporary path. Some network file systems may also treat File.Replace differently, and that still has to be checked on the shares people really use.

On the loading side the cleanup applies only when extractDirPath is null. A folder passed in by the caller may hold other files, and deleting it because an archive was bad would be far worse than leaving a few extracted entries. On success nothing is deleted either, because the caller receives the path and may need the other extracted files.

Setting the out parameter to null after a successful deletion is deliberate. The variable would otherwise name a folder that no longer exists, and a caller that cleans up whenever the path is not null would run into a second exception. If the folder cannot be deleted, the path stays in place, so the caller still has a chance to remove it later.

The cleanup must never hide the real error. Both deletions therefore swallow IOException and UnauthorizedAccessException, and the catch blocks end in a bare throw, which keeps the original exception and its stack trace. I catch everything and not a chosen list, because malformed JSON, a bad archive and a failed write all need the same cleanup. Signatures stay the same, so callers such as almProject.SaveFile(filePath) compile unchanged.

Tests should cover the failures as well as the happy path. Saving over an existing file should load back the new content and leave exactly one file in the folder. Saving over a target held open by another stream should throw and leave its bytes and the folder listing unchanged. Extracting a text file with a null folder should throw InvalidDataException and yield a null path, while the same call with a supplied folder should leave that folder and an unrelated file in it alone.

@@ -1,7 +1,8 @@
 /*
  * Gives every persisted entity a deep copy, a JSON form and a zip-file form. SaveFile writes the
  * entity's JSON as the single entry Data.json of a new archive; the LoadFile overloads read that
- * entry back, either straight from the archive or after extracting it to a folder. All JSON goes
+ * entry back, either straight from the archive or after extracting it to a folder. A failed save
+ * keeps the previous file, and a failed load removes the temporary folder it made. All JSON goes
  * through one static settings object whose resolver turns types marked with either data-contract
  * attribute into opt-in contracts. Only DataMember fields and properties, private ones included,
  * are written, objects are made without constructors, and the four serialization callbacks are
@@ -74,25 +75,78 @@
         }
 
         /// <summary>
-        /// ファイル (zip 書庫) に保存する。
+        /// ファイル (zip 書庫) に保存する。失敗したときは元のファイルをそのまま残す。
         /// </summary>
         public virtual void SaveFile(string filePath)
         {
-            // The JSON is built before the file is opened, so a serialization error leaves an
-            // existing file untouched.
+            // The JSON is built before any file is opened, so a serialization error leaves the
+            // disk untouched.
             string json = this.SerializeJson();
-            // FileMode.Create overwrites an existing file.
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
-            {
-                var entry = archive.CreateEntry(DataEntryName);
-                // The writer closes inside the archive's scope, so the entry is complete before
-                // the archive writes its directory on disposal. The text is UTF-8 without a byte
-                // order mark.
-                using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
-                {
-                    writer.Write(json);
-                }
+            if (File.Exists(filePath))
+            {
+                // A locked or read-only file is refused here, before anything is written.
+                // FileMode.Open does not truncate.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+            // The archive is written under a random name in the same folder and takes the place of
+            // filePath only once it is complete.
+            string tempPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+                {
+                    var entry = archive.CreateEntry(DataEntryName);
+                    // The writer closes inside the archive's scope, so the entry is complete before
+                    // the archive writes its directory on disposal. The text is UTF-8 without a byte
+                    // order mark.
+                    using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
+                    {
+                        writer.Write(json);
+                    }
+                }
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing an existing file. Both paths
+        /// are in the same folder, so no content is copied.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Its own failure is ignored so the first error surfaces.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -121,19 +175,52 @@
 
         /// <summary>
         /// ファイル (zip 書庫) をフォルダに展開して読み込む。
+        /// 失敗したときは、ここで作った一時フォルダを削除し、zipArchiveDirPath を null にする。
         /// </summary>
         /// <param name="extractDirPath">展開先フォルダ (null なら一時フォルダを作る)</param>
         /// <param name="zipArchiveDirPath">展開したフォルダ</param>
         public static T LoadFile<T>(string filePath, string extractDirPath, out string zipArchiveDirPath)
         {
-            // Without extractDirPath, a new randomly named folder under the temp path is used. The
-            // folder is not removed here; its path goes back through zipArchiveDirPath.
+            // Without extractDirPath, a new randomly named folder under the temp path is used.
+            // After a successful load it is kept, and its path goes back through zipArchiveDirPath.
             zipArchiveDirPath = extractDirPath ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(zipArchiveDirPath);
-            // ExtractToDirectory does not overwrite, so a folder that already holds these files
-            // makes it throw.
-            ZipFile.ExtractToDirectory(filePath, zipArchiveDirPath);
-            return DeserializeJsonFile<T>(Path.Combine(zipArchiveDirPath, DataEntryName));
+            try
+            {
+                // ExtractToDirectory does not overwrite, so a folder that already holds these files
+                // makes it throw.
+                ZipFile.ExtractToDirectory(filePath, zipArchiveDirPath);
+                return DeserializeJsonFile<T>(Path.Combine(zipArchiveDirPath, DataEntryName));
+            }
+            catch
+            {
+                // A folder given by the caller may hold other files and is never removed.
+                if (extractDirPath == null && TryDeleteDirectory(zipArchiveDirPath))
+                {
+                    zipArchiveDirPath = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed load. Returns false when the folder could not be removed.
+        /// </summary>
+        private static bool TryDeleteDirectory(string dirPath)
+        {
+            try
+            {
+                Directory.Delete(dirPath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>このエンティティを JSON 文字列にする</summary>
